The action that opens the map from the vehicle details step is hard to follow. Its command declaration also holds the code that serializes the job, turns it into hex and builds the route, and one comment says the encoding is there "to turn it to all caps", which is misleading. Both commands also sit among the methods. Please tidy this so that the commands read as short declarations and the way the job travels in the route is explained once, correctly. The route and its parameter must stay exactly as they are, because the map page has to read them.

OpenMapCommand is declared as a property, but its body is a small procedure. An async lambda serializes WizardJob to JSON, takes the Unicode bytes, formats them with BitConverter.ToString, strips the dashes and finally awaits RoutingService.NavigateTo. Opening the map is one idea and packing a job into a query parameter is another, and today I have to read through the second to find the first.

The naming and comments make it harder. The variable jobByteStr first holds hex pairs joined by dashes and is then overwritten with the same text without them, so one name covers two formats. The comment above the first assignment says the encoding is there to turn the text into all caps. The output does use capital hex digits, but that is a side effect. The comment a few lines lower gives the real reason: only hex digits reach the query, and the bytes can be recovered from them. I want that one explanation to survive.

The split I settle on has two private members. OpenMapAsync does the navigation and nothing else, and EncodeForRoute turns a job into route-safe text. The command then only forwards to OpenMapAsync. Both commands move into a region of their own ahead of the methods, so what the page can bind to is found in one spot. While moving the phone command I correct the misspelled "trigering" in its summary; its lambda stays as it is.

The output of the encoding must not move at all, since the map page presumably reverses it with ByteUtility.StringToByteArray, the helper the existing comment names. Take a job whose JSON is just {}. The Unicode bytes are 7B 00 7D 00, so the present code gets 7B-00-7D-00, then 7B007D00, and navigates to jobMap?jobParam=7B007D00. The new helper makes the same calls in a single return expression and yields 7B007D00 as well, so the route is identical. A character such as é also comes out alike, as E900 within the longer string.

I considered escaping the JSON with Uri.EscapeDataString, which would be shorter and more familiar. That would change what the receiving page gets and would need a matching change there, so it does not belong in a tidy-up. Building the hex by formatting each byte with X2 would give the same digits, but it gains nothing over BitConverter plus Replace, which already works and is easy to recognise. Moving the helper into a shared utility class is another option, but I have no second caller in hand to justify it.

EncodeForRoute takes its argument as object, because JsonConvert.SerializeObject accepts object anyway and the helper needs nothing from the job's type. Being static, it also makes plain that the result depends only on the argument. If WizardJob were null, the serializer would produce the text null, and that would be encoded and sent just as it is now; I add no check, because that would be a different behaviour.

The async side deserves some care. The present lambda is async and is handed to a Xamarin.Forms.Command, so the command does not wait for it and a failure surfaces as it does from any async void delegate. The new lambda awaits OpenMapAsync, which returns a Task, so an exception from serialization or navigation still travels out through the same kind of delegate. Calling the method without awaiting it would drop such failures silently, which is why the await stays in the command. The order also holds: the job is encoded before NavigateTo is invoked.

For callers nothing changes. Both commands keep their names, their ICommand type and their arrow form, so each read still creates a command as before. The wizard resolves this step through App.Resolve and the wizard tests obtain it by type; I add no constructor and alter no public member, so both keep working. The new code needs System.Text for Encoding and System.Threading.Tasks for Task, and the header comment gains a sentence saying how the map page receives the job.

A test worth having would execute OpenMapCommand with a fake routing service and check the route it records. It should start with jobMap?jobParam=, the remainder should contain only the digits 0 to 9 and the letters A to F, and decoding those bytes as Unicode should give back the JSON of the step's job. Including a non-ASCII character in that job would pin the two-byte encoding, which is the detail most easily broken by a later cleanup.

@@ -1,6 +1,7 @@
 /*
  * Shows the local copy of the job, loaded from local storage by job id in InitData, and offers a
- * phone call and a jump to the map page. Next is enabled once the load finishes.
+ * phone call and a jump to the map page. The map page receives the wizard job inside the route, as
+ * hex text. Next is enabled once the load finishes.
  */
 using System.Windows.Input;
 using Newtonsoft.Json;
@@ -13,6 +14,8 @@
 using Xamarin.Forms;
 using System.Linq;
 using System;
+using System.Text;
+using System.Threading.Tasks;
 using Scope.MLog.Installer.Forms.Utility;
 using Scope.MLog.Installer.Forms.Controls;
 using Microsoft.AppCenter.Crashes;
@@ -41,6 +44,20 @@
 
         #endregion
 
+        #region Commands
+
+        /// <summary>
+        /// Call the customer by triggering the phone call
+        /// </summary>
+        public ICommand CallAddressCommand => new Xamarin.Forms.Command<string>((phoneNo) => PhoneUtility.PhoneDial(phoneNo));
+
+        /// <summary>
+        /// Open the map page for the current job
+        /// </summary>
+        public ICommand OpenMapCommand => new Xamarin.Forms.Command(async () => await OpenMapAsync());
+
+        #endregion
+
         #region Methods
 
         internal async override void InitData()
@@ -49,27 +66,22 @@
             NextEnabled = true;
         }
 
-        /// <summary>
-        /// Call the customer by trigering the phone call
-        /// </summary>
-        public ICommand CallAddressCommand => new Xamarin.Forms.Command<string>((phoneNo) => PhoneUtility.PhoneDial(phoneNo));
+        private async Task OpenMapAsync()
+        {
+            await RoutingService.NavigateTo($"jobMap?jobParam={EncodeForRoute(WizardJob)}");
+        }
 
         /// <summary>
-        /// Serialize current job to be loaded from on the map
+        /// Serialize a job into text that can be carried in a route query
         /// </summary>
-        public ICommand OpenMapCommand => new Xamarin.Forms.Command(async () =>
+        private static string EncodeForRoute(object job)
         {
-            var jobStr = JsonConvert.SerializeObject(WizardJob);
+            var json = JsonConvert.SerializeObject(job);
 
-            //encode to turn it to all caps
-            var jobByteStr = BitConverter.ToString(System.Text.Encoding.Unicode.GetBytes(jobStr));
-            // Once the dashes are removed, "A" becomes "4100". This string carries only hex digits
-            // in the query, and ByteUtility.StringToByteArray can turn it back into the original
-            // bytes.
-            jobByteStr = jobByteStr.Replace("-", "");
-
-            await RoutingService.NavigateTo($"jobMap?jobParam={jobByteStr}");
-        });
+            // The result holds only hex digits, two per byte, so "A" becomes "4100".
+            // ByteUtility.StringToByteArray can turn it back into the original bytes.
+            return BitConverter.ToString(Encoding.Unicode.GetBytes(json)).Replace("-", "");
+        }
         #endregion
 
     }
